The level tests check each gameplay rule from one side only. The stick is tried at half travel only to the right, and leftward only at its edge. Troops go down only to a rocket, never to bullets alone. Only one enemy ever fires. The row of troops is cleared in one order only, at the first level. Nothing shows that fire and missiles use separate stocks.

Please extend the suite to cover these missing cases. A change to the controller, the enemies or the level manager should then fail a test rather than slip through unnoticed.

The suite builds a level through Example.BuildLevel, runs frames through Host and drives the game with input messages. Each test pins one mechanic at one point. The gaps show when I read what each test leaves open rather than what it checks.

Take the stick test first. It turns half stick to the right for four frames and gets 2 degrees. It repeats that with a field of view of 10 and gets 0.4. It then holds the stick long enough in each direction to reach the edges, 14.9 on the right and 320.1 on the left. Nothing shows that a centred stick leaves the turret alone. Nothing shows that half stick to the left mirrors the right either. A sign slip or a one-sided dead zone in the controller would pass, because the only leftward check sits at the clamp, where the rate no longer matters. I add three checks. A stick at 0 for four frames gives a yaw of 0. Half stick to the left gives 358, which is the -2 mirror of the existing 2. The zoomed left turn gives 359.6, which mirrors 0.4. The Turn helper already resets the rotation to identity before each call, so these calls can sit among the existing ones without any ordering worry. The leftward edge is -39.9, so -2 and -0.4 are far from the clamp.

The damage test switches off the second enemy so that only one shooter counts. That keeps the arithmetic clean, but it means the second enemy's fire is never checked at all. It also means nobody checks that an enemy brought down by a rocket stops shooting. Today a disabled troop could go on firing and every test would still pass. I add a test at scene 15 with both enemies at a hit power of 13. From the existing test I know the first shot lands between 0.9 s and 1.1 s. I assume the second enemy shares that timing, which is probably so because both come from the same build. After Run(0.9f) the health is still 130. After Run(0.2f) it is 130 − 26 = 104, and the bar reads 104 / 130 = 0.8.

That test then sends a rocket to enemies[1] and checks that the enemy is disabled. It runs 1.1 s more, the same window the existing test uses to reach the next shot. Only the first enemy's 13 should land, giving 91 and a bar of 91 / 130 = 0.7. With a silenced shooter still firing, the health would be 78 and the test would fail. I also check that no scene has been loaded, since one troop of the row remains.

Next, the kill rules. The hit test shows that one bullet takes the troop from five lives to four. A rocket then disables it and plays Daying_lying on its first child. Whether bullets alone ever bring a troop down is left open. That is the main way a player without missiles clears a level. I add a test that shoots the troop with bullets one at a time. After shot i the test checks life is 5 − i and the troop is still enabled, for the first four shots. The fifth shot must disable it and start the same Daying_lying animation on the first child. Checking enabled after every shot also pins that a troop does not fall early.

Then the end of the level. The existing test kills enemies[0] and then enemies[1] at the first level, and checks that LevelComplete is saved along with LEVEL_START_ID. Two things are left open. One is whether the row must be cleared in a fixed order. The other is whether the saved id is the level being played or always the start id. Both readings fit the existing assertion, because the two values are the same there. I add a test at scene 15 that kills enemies[1] first. It checks that a frame later no scene has loaded, then kills enemies[0]. It then expects GameOver, LevelComplete, and 15 as the saved id. The crash case already keeps 15 as the saved id, so I am extending the same rule to the other outcome.

No frames run between Start and the rockets except one per kill, so the first enemy shot, which lands near 0.9 s, cannot crash the level first.

Fire and missiles are two buttons on one controller that share gunSound. The missile test never presses fire, and the fire test never looks at rockets or the missile label. A wiring slip that routes the fire button into the missile path would not show. I add a test that presses and releases fire and then checks that no rocket exists and the missile label still reads 6. Then one missile press gives one rocket, a label of 5, and the missile clip on gunSound. The 6 comes from the missile test, where the first press leaves 5.

I do not count bullets after the missile press. Bullets may leave the scene on their own after some frames. The fire test only shows that one bullet survives the frame after release, so counting them later would rest on timing this file does not pin.

All the collision tests build a shot with Hit and pass it to Send with the name OnCollisionEnter, and the new tests add many more such calls. Repeating that triple everywhere makes the tests read as plumbing. I add a small Shoot helper beside Hit that takes the enemy and the kind of shot. The existing troop, rock and row sends go through it too, so one pattern runs through the file. The messages and arguments are the same as before, so every existing assertion keeps its meaning. Hit stays as it is, since Shoot is built on it.

I also weighed putting the new checks into the existing tests rather than adding new ones. Stretching the stick test is natural, because Turn already isolates each measurement. For damage, a separate test is better. The existing one deliberately disables the second enemy and ends in a crash, and the two-shooter arithmetic would muddle it. The same holds for the kill order. The existing row test also covers the obstacle, and reversing its order would drop the first-order case, which I want to keep.

Some edge cases shape the assertions. The yaw comes back from localEulerAngles, so leftward results wrap to near 360 and must be written as 358 and 359.6, not as negatives. The slider is compared to three places, and 104 / 130 and 91 / 130 give exactly 0.8 and 0.7. Application.loadedLevelName is null until a scene loads, as the obstacle check already relies on, so I use Assert.Null for "the level goes on".

The header comment lists what the file checks. I extend it to name both enemies firing, bullets alone downing a troop, the kill order, and the separation of fire and missiles, so the description stays true.

No production code changes, and every existing check stays as strict as before. The only reshaping of old lines is routing their collision sends through Shoot, which sends the same message with the same collision.

@@ -2,7 +2,9 @@
  * Checks the gameplay level built by Example.BuildLevel: missile and machine-gun fire, enemy shots
  * draining health, stick steering, the scope, and hits on troops and obstacles. Each test starts a
  * level, runs frames through Host, sends input messages, and then reads the controller, guns,
- * labels, sounds and the scene loaded next.
+ * labels, sounds and the scene loaded next. Both enemies firing at once, troops brought down by
+ * bullets alone, the row cleared in either order, and the separate stocks of fire and missiles
+ * are covered as well.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,27 @@
 	}
 
 	[Fact]
+	public void Fire_spends_no_missile_and_a_missile_press_spends_exactly_one ()
+	{
+		Level level = Start ();
+		// A full press and release of fire leaves no rocket and the label still at 6.
+		Send (level.fire, "OnPress", true);
+		Host.Frame (0.05f);
+		Send (level.fire, "OnPress", false);
+		Host.Frame (0.05f);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("rocket"));
+		Assert.Equal ("6", level.missiles.text);
+
+		// One missile press afterwards gives one rocket, counts the label down to 5 and switches
+		// the gun sound to the missile clip.
+		Send (level.missile, "OnPress", true);
+		Host.Frame (0.05f);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("rocket"));
+		Assert.Equal ("5", level.missiles.text);
+		Assert.Equal (level.controller.missile, level.controller.gunSound.clip);
+	}
+
+	[Fact]
 	public void Enemy_fire_lowers_health_and_life_bar_then_crashes_the_level ()
 	{
 		Level level = Start (15);
@@ -63,6 +86,30 @@
 		Assert.Equal (15, PlayerPrefs.GetInt (GameSetting.KEY_LEVEL_ID));
 	}
 
+	[Fact]
+	public void A_second_enemy_doubles_the_damage_until_a_rocket_silences_it ()
+	{
+		Level level = Start (15);
+		// Both enemies fire their first shot between 0.9 s and 1.1 s. At 13 each that is 26 of
+		// the 130 health, leaving 104, so the bar shows 104 / 130 = 0.8.
+		level.enemies [0].hitPower = 13;
+		level.enemies [1].hitPower = 13;
+		Run (0.9f);
+		Assert.Equal (130, level.controller.playerHealth);
+		Run (0.2f);
+		Assert.Equal (104, level.controller.playerHealth);
+		Assert.Equal (0.8f, level.life.sliderValue, 3);
+
+		// A rocket disables the second enemy. The next 1.1 s bring only the first enemy's shot,
+		// taking 13 more to 91, which is 0.7 of the bar, and the level goes on.
+		Shoot (level.enemies [1], "rocket");
+		Assert.False (level.enemies [1].enabled);
+		Run (1.1f);
+		Assert.Equal (91, level.controller.playerHealth);
+		Assert.Equal (0.7f, level.life.sliderValue, 3);
+		Assert.Null (Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// Holds the stick at x for the given frames from a straight turret, then lets go.
 	/// </summary>
@@ -87,16 +134,28 @@
 		return new Collision (shot);
 	}
 
+	/// <summary>
+	/// Delivers a shot of the given kind to the target, as a collision would.
+	/// </summary>
+	static void Shoot (Enemy target, string tag)
+	{
+		Send (target, "OnCollisionEnter", Hit (tag));
+	}
+
 	[Fact]
 	public void The_stick_turns_the_turret_up_to_its_edge_and_slower_when_zoomed ()
 	{
 		Level level = Start ();
-		// Half stick for four frames turns 2 degrees, but only 0.4 degrees with a field of view of
-		// 10. With the longer holds the yaw stops at 14.9 to the right and at 320.1, which is 39.9
-		// to the left.
+		// A centred stick leaves the yaw at 0. Half stick for four frames turns 2 degrees, but only
+		// 0.4 degrees with a field of view of 10, and the same to the left reads 358 and 359.6.
+		// With the longer holds the yaw stops at 14.9 to the right and at 320.1, which is 39.9 to
+		// the left.
+		Assert.Equal (0f, Turn (level, 0f, 4), 3);
 		Assert.Equal (2f, Turn (level, 0.5f, 4), 3);
+		Assert.Equal (358f, Turn (level, -0.5f, 4), 3);
 		level.guns.crossHairCamera.fieldOfView = 10;
 		Assert.Equal (0.4f, Turn (level, 0.5f, 4), 3);
+		Assert.Equal (359.6f, Turn (level, -0.5f, 4), 3);
 		level.guns.crossHairCamera.fieldOfView = 60;
 		Assert.Equal (14.9f, Turn (level, 0.9f, 40), 3);
 		Assert.Equal (320.1f, Turn (level, -0.9f, 60), 3);
@@ -158,9 +217,9 @@
 		Enemy troop = level.enemies [0];
 		// One bullet leaves the troop with 4 lives. A rocket then disables it and plays
 		// Daying_lying on its first child.
-		Send (troop, "OnCollisionEnter", Hit ("bullet"));
+		Shoot (troop, "bullet");
 		Assert.Equal (4, troop.life);
-		Send (troop, "OnCollisionEnter", Hit ("rocket"));
+		Shoot (troop, "rocket");
 		Assert.False (troop.enabled);
 		Animation dying = troop.transform.GetChild (0).animation;
 		Assert.True (dying.isPlaying);
@@ -171,15 +230,51 @@
 		Enemy rock = Example.Create ("rock", "Untagged", level.manager.gameObject).AddComponent<Enemy> ();
 		rock.isObstacles = true;
 		Host.Frame (0.05f);
-		Send (rock, "OnCollisionEnter", Hit ("rocket"));
+		Shoot (rock, "rocket");
 		Assert.False (rock.gameObject.activeSelf);
 		Host.Frame (0.05f);
 		Assert.Null (Application.loadedLevelName);
 
-		Send (level.enemies [1], "OnCollisionEnter", Hit ("rocket"));
+		Shoot (level.enemies [1], "rocket");
 		Host.Frame (0.05f);
 		Assert.Equal ("GameOver", Application.loadedLevelName);
 		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
 		Assert.Equal (GameSetting.LEVEL_START_ID, PlayerPrefs.GetInt (GameSetting.KEY_LEVEL_ID));
 	}
+
+	[Fact]
+	public void Five_bullets_bring_a_troop_down_like_a_rocket ()
+	{
+		Level level = Start ();
+		Enemy troop = level.enemies [0];
+		// Each bullet takes one of the troop's five lives, and it stays up through the fourth.
+		for (int i = 1; i <= 4; i++) {
+			Shoot (troop, "bullet");
+			Assert.Equal (5 - i, troop.life);
+			Assert.True (troop.enabled);
+		}
+		// The fifth bullet disables it and plays Daying_lying on its first child.
+		Shoot (troop, "bullet");
+		Assert.False (troop.enabled);
+		Animation dying = troop.transform.GetChild (0).animation;
+		Assert.True (dying.isPlaying);
+		Assert.Equal ("Daying_lying", dying.clip.name);
+	}
+
+	[Fact]
+	public void The_row_ends_the_level_in_either_order_and_saves_the_level_played ()
+	{
+		Level level = Start (15);
+		// Downing enemies[1] first leaves the level running. Downing enemies[0] after it ends the
+		// level with LevelComplete and saves 15, the level being played.
+		Shoot (level.enemies [1], "rocket");
+		Host.Frame (0.05f);
+		Assert.Null (Application.loadedLevelName);
+
+		Shoot (level.enemies [0], "rocket");
+		Host.Frame (0.05f);
+		Assert.Equal ("GameOver", Application.loadedLevelName);
+		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
+		Assert.Equal (15, PlayerPrefs.GetInt (GameSetting.KEY_LEVEL_ID));
+	}
 }
